The Wisplight tests sample the upgrade rules instead of covering them. Material costs are compared only at the first and third upgrade, and the radius is measured only on a quality 4 light. A failed gem cut is tried only on the second step with a 20% refund, and the panel's chance only for the first. A mistake at any other level would pass unnoticed.

Please cover all three steps' costs, the radius at qualities 1 to 4 with and without gem mode, the unreadable orb in both modes, and failed first and second cuts at full and zero refund. Keep every existing check.

The rules under test are formulas over the upgrade level, but the tests mostly look at one point on each. RadiusPerLevel puts a quality 4 light on a player and expects 17.5, then 35 with a wisplight power of 20. GemUpgrade runs one sequence: a certain first cut, then a failed second cut. Costs prints GetAmount at qualities 2 and 4 and skips 3. One point cannot tell a correct formula from a wrong one that happens to cross it there.

The radius shows this best. The comment gives it as 10 × (1 + 0.25 × 3) = 17.5. If the code added a flat 7.5 to any upgraded light, or started counting at the wrong level and clamped at the end, quality 4 could still come out right. Four rows settle it: 10, 12.5, 15 and 17.5 without gem mode, and 20, 25, 30 and 35 with a power of 20. All of these are exact in a float, so plain equality stays safe and I need no tolerance.

Take quality 2 as an example. Under the present lines nobody ever wears such a light, so no radius is compared for it. Under the new lines the second row puts one on, expects 12.5 with Wisplight.JewelcraftingAvailable false, then sets it to true, gives the player the power of 20 and expects 25. Quality 1 matters too, because a plain Wisplight must keep the base, and an off-by-one in the level count would show there first.

I want a theory rather than a loop inside the fact. With a loop I would have to change m_quality on a light that is already worn, and I would be relying on the effect reading the quality afresh at each update. That is probably true, but it is a separate question. One player per row, with the quality set before EquipItem, keeps exactly the order the present test uses, and a failing row names its own level.

The tooltip check stays and gains a little. Today it asks for the tooltip of quality 3 on a quality 4 light and expects a line ending in 15 m. In the theory the same question is put to lights of all four qualities, so it also pins that the answer follows the quality passed in and not the one on the item. I keep the requested quality at 3 because the format of a fractional radius such as 12.5 is not something these lines settle, and I do not want to invent it.

The unreadable orb is a separate concern and becomes its own test. At present it is only reached at the end of RadiusPerLevel, when gem mode is on and the power has just been removed. I run it with gem mode off and on. A fresh player has no entry in GemUtils.activeEffects, so there is no power to clear first, and the base has to come from the orb in both modes.

There is one trap in that split. Radius reads the ParticleSystemForceField of the ball instance, and the replacement prefab, "Orb without a field", has none. If the swap came before the first update, the ball would be made without a field and the helper would fail on a null reference instead of reporting 0. The present test avoids this because the ball is already out when the prefab changes. So the new test measures 17.5 first, which also proves that the later 0 comes from the swap, and only then replaces the prefab and resets the cache.

For the costs, the simplest sharpening is to let Costs print all three steps. The default then reads "Wisp 5/10/15, Silver 5/10/15, BlackCore 1/2/3", and the changed setting "Wisp:2, Bogus:3, Silver:x" gives "Wisp 2/4/6". The old amounts, 5 and 15 and 2 and 6, are contained in the new strings, so nothing is loosened. The plain recipe and the gem mode recipes both go through this helper, so both gain the middle step.

The gem cut needs more work, because its preparation takes up most of GemUpgrade: the player, the materials, the panel with its two texts, the display flag, the localization word and their clean-up. A second test of a failed cut would have to copy all of that. I move it into one helper that takes the light's quality and the amounts of the three materials and opens the recipe for that quality. The recipe list check becomes a test of its own, since it needs no player.

The existing sequence keeps its order and its numbers. It starts with 15 Wisp, 15 Silver and 3 BlackCore, sees "Chance 40%", cuts with certainty to quality 2 and 10, 10 and 2 left, then fails and ends with 4, 3 and 1 and a skill of 2. The recipe and item to craft are now set before UpdateRecipe instead of after it. UpdateRecipe probably does not touch them while no craft is running, but that order is worth checking on the first run.

The new failure cases hold exactly the materials of the step: 5, 5 and 1 for the first, 10, 10 and 2 for the second. Whatever is left afterwards is therefore refund. At 100% a failed first cut must give back 9 Wisp, the 4 of the plain recipe plus the 5 of the step, with 5 Silver and 1 BlackCore. A failed second cut must give 19, 15 and 3. At 0% nothing may remain. Today neither a failure on a quality 1 light nor a refund other than 20% is compared at all.

I choose 100 and 0 on purpose. The 20% case already pins how fractions are rounded, with 3.8 becoming 4 and 0.6 becoming 1. The two ends do not depend on rounding, so a failure there points at the sum of what was put in, or at the setting, and not at the last step of the arithmetic. Each case also expects the skill to be 1 after its single cut and the Wisplight to be gone.

These cases compare sums per material rather than the joined text of Held. What they care about is how much comes back, not how it is stacked or ordered, and a sum of zero reads more clearly than comparing against blank text. Held stays as it is for the sequence test, where order and stacks remain checked. Before each failure the gem's chance is set to 25 and the panel redrawn, so "Chance 25%" is checked on both steps. On the second step that pins that the panel reads "$jc_adv_purple_socket", where today only the first gem's text is looked at.

I leave a failed third cut out. The lines here use the chance settings of the first two gems only, and I would have to guess the key for the third. The third level is still covered by its recipe, its cost and its radius. All the new helpers that create objects register their clean-up through undo just as the present code does, so the added cases should leave no state behind for the others.

@@ -40,80 +40,77 @@
             Assert.Equal(("Recipe_WisplightUpgrade", W.Demister, 1, true, true, W.Workbench, 2), (recipe.name, recipe.m_item, recipe.m_amount,
                 recipe.m_enabled, recipe.m_noCraftOnlyUpgrade, recipe.m_craftingStation, recipe.m_minStationLevel));
             Assert.Equal(4, W.Demister.m_itemData.m_shared.m_maxQuality);
-            Assert.Equal("Wisp 5/15, Silver 5/15, BlackCore 1/3", Costs(recipe));
+            Assert.Equal("Wisp 5/10/15, Silver 5/10/15, BlackCore 1/2/3", Costs(recipe));
 
             Set(Wisplight.MaxLevel, 5);
             Set(Wisplight.UpgradeCost, "Wisp:2, Bogus:3, Silver:x");
             Assert.Equal(6, W.Demister.m_itemData.m_shared.m_maxQuality);
-            Assert.Equal("Wisp 2/6", Costs(recipe));
+            Assert.Equal("Wisp 2/4/6", Costs(recipe));
             W.Db.m_recipes.Remove(recipe);
             W.Db.CopyOtherDB(W.Db);
             Assert.Contains(recipe, W.Db.m_recipes);
         }
 
-        // Job 2. A carried level 3 Wisplight (quality 4) clears 10 × (1 + 0.25 × 3) = 17.5; the tooltip of quality 3 names 15.
-        // In gem mode a wisplight power of 20 replaces the base: 35. An orb whose radius cannot be read gives 0, not -1.75.
-        [Fact]
-        public void RadiusPerLevel()
+        // Job 2. A worn Wisplight clears 10 × (1 + 0.25 × level), its level being quality - 1; in gem mode a wisplight power of 20
+        // replaces the base. The tooltip of quality 3 names 15, whatever the quality of the light it is asked for.
+        [Theory]
+        [InlineData(1, 10f, 20f)]
+        [InlineData(2, 12.5f, 25f)]
+        [InlineData(3, 15f, 30f)]
+        [InlineData(4, 17.5f, 35f)]
+        public void RadiusPerLevel(int quality, float plain, float gem)
         {
             Wisplight.JewelcraftingAvailable = false;
-            Player player = Make<Player>();
-            ItemDrop.ItemData light = player.GetInventory().AddItem(W.Demister.gameObject, 1);
-            light.m_quality = 4;
-            player.EquipItem(light);
-            SE_Demister effect = (SE_Demister)player.GetSEMan().AddStatusEffect(W.Effect);
-            float Radius()
-            {
-                effect.UpdateStatusEffect(0.1f);
-                return effect.m_ballInstance.GetComponentInChildren<ParticleSystemForceField>(true).endRange;
-            }
-            Assert.Equal(17.5f, Radius());
+            (Player player, ItemDrop.ItemData light, SE_Demister effect) = Wear(quality);
+            Assert.Equal(plain, Radius(effect));
             Assert.EndsWith("\nMist radius: <color=orange>15 m</color>", ItemDrop.ItemData.GetTooltip(light, 3, false, 0f, 1, false));
 
             Wisplight.JewelcraftingAvailable = true;
             GemUtils.activeEffects[(player, Effect.wisplight)] = 20f;
             undo.Add(() => GemUtils.activeEffects.Remove((player, Effect.wisplight)));
-            Assert.Equal(35f, Radius());
-
-            GemUtils.activeEffects.Remove((player, Effect.wisplight));
+            Assert.Equal(gem, Radius(effect));
+        }
+
+        // Job 2. An orb whose radius cannot be read gives 0, not -1.75, and no tooltip line, in gem mode or not.
+        // The orb is swapped once the ball is out, so that the ball still has a field to measure.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnreadableOrb(bool gemMode)
+        {
+            Wisplight.JewelcraftingAvailable = gemMode;
+            (_, ItemDrop.ItemData light, SE_Demister effect) = Wear(4);
+            Assert.Equal(17.5f, Radius(effect));
+
             GameObject orb = W.Effect.m_ballPrefab;
             W.Effect.m_ballPrefab = new GameObject("Orb without a field");
             undo.Add(() => { W.Effect.m_ballPrefab = orb; cache.SetValue(null, unread); });
             cache.SetValue(null, unread);
-            Assert.Equal(0f, Radius());
+            Assert.Equal(0f, Radius(effect));
             Assert.DoesNotContain("Mist radius", ItemDrop.ItemData.GetTooltip(light, 3, false, 0f, 1, false));
         }
 
-        // Job 3. Gem mode: one recipe per level at the Gemcutter's Table. The panel shows the Purple gem's 40% chance for the
-        // first step. A certain cut upgrades (Wisp 15 -> 10); a failed one takes the step's materials and the Wisplight, and
-        // gives back 20% of all put in: Wisp 4 + 5 + 10 -> 4, Silver 15 -> 3, BlackCore 3 -> 1. Each cut raises the skill by 1.
+        // Job 3. Gem mode: one recipe per level at the Gemcutter's Table, each with the cost of every step.
+        [Fact]
+        public void GemRecipes()
+        {
+            List<Recipe> levels = GemLevels();
+            Assert.Equal(["Recipe_WisplightUpgrade_1", "Recipe_WisplightUpgrade_2", "Recipe_WisplightUpgrade_3"], levels.Select(recipe => recipe.name));
+            Assert.All(levels, recipe => Assert.Equal((W.Table, 1, "Wisp 5/10/15, Silver 5/10/15, BlackCore 1/2/3"),
+                (recipe.m_craftingStation, recipe.m_minStationLevel, Costs(recipe))));
+        }
+
+        // Job 3. The panel shows the Purple gem's 40% chance for the first step. A certain cut upgrades (Wisp 15 -> 10); a failed
+        // one takes the step's materials and the Wisplight, and gives back 20% of all put in: Wisp 4 + 5 + 10 -> 4,
+        // Silver 15 -> 3, BlackCore 3 -> 1. Each cut raises the skill by 1.
         [Fact]
         public void GemUpgrade()
         {
-            List<Recipe> levels = W.Db.m_recipes.Where(WisplightUpgrade.IsOwnRecipe).ToList();
-            Assert.Equal(["Recipe_WisplightUpgrade_1", "Recipe_WisplightUpgrade_2", "Recipe_WisplightUpgrade_3"], levels.Select(recipe => recipe.name));
-            Assert.All(levels, recipe => Assert.Equal((W.Table, 1, "Wisp 5/15, Silver 5/15, BlackCore 1/3"),
-                (recipe.m_craftingStation, recipe.m_minStationLevel, Costs(recipe))));
-
-            Player player = Make<Player>();
-            ItemDrop.ItemData light = player.GetInventory().AddItem(W.Demister.gameObject, 1);
-            foreach (string name in new[] { "Wisp", "Silver", "BlackCore" })
-                player.GetInventory().AddItem(W.Db.GetItemPrefab(name), name == "BlackCore" ? 3 : 15);
-            undo.Add(() => SkillManager.SkillExtensions.levels.Remove((player, "Jewelcrafting")));
-            InventoryGui gui = Make<InventoryGui>("InventoryGui");
-            gui.m_recipeDecription = Make<TMP_Text>("Description");
-            gui.m_itemCraftType = Make<TMP_Text>("CraftType");
-            bool shrunk = GemStones.ChangeDisplay.displayGemChance;
-            undo.Add(() => GemStones.ChangeDisplay.displayGemChance = shrunk);
-            Localization.instance.AddWord("jc_gem_cutting_warning", "Chance $1%");
-            undo.Add(() => Localization.instance.AddWord("jc_gem_cutting_warning", "$jc_gem_cutting_warning"));
-
+            (Player player, ItemDrop.ItemData light, InventoryGui gui) = Bench(1, 15, 15, 3);
             Set(Jewelcrafting.Jewelcrafting.gemUpgradeChances["$jc_purple_socket"], 40f);
-            gui.m_selectedRecipe = new InventoryGui.RecipeDataPair(levels[0], light);
             gui.UpdateRecipe(player, 0f);
             Assert.Equal("Chance 40%", gui.m_itemCraftType.text);
 
-            (gui.m_craftRecipe, gui.m_craftUpgradeItem) = (levels[0], light);
             Set(Jewelcrafting.Jewelcrafting.gemUpgradeChances["$jc_purple_socket"], 100f);
             gui.DoCrafting(player);
             Assert.Equal((2, "Demister 1, Wisp 10, Silver 10, BlackCore 2", 1f), (light.m_quality, Held(player), Skill(player)));
@@ -123,6 +120,28 @@
             Set(Jewelcrafting.Jewelcrafting.gemUpgradeChances["$jc_adv_purple_socket"], 0f);
             gui.DoCrafting(player);
             Assert.Equal(("Wisp 4, Silver 3, BlackCore 1", 2f), (Held(player), Skill(player)));
+        }
+
+        // Job 3. Each step shows its own gem's chance. A failed cut with just the step's materials at hand leaves only the refund:
+        // at 100% all put in so far (Wisp 4 + 5, then + 10), at 0% nothing. The Wisplight is lost and the skill still rises.
+        [Theory]
+        [InlineData(1, "$jc_purple_socket", 100f, 9, 5, 1)]
+        [InlineData(2, "$jc_adv_purple_socket", 100f, 19, 15, 3)]
+        [InlineData(1, "$jc_purple_socket", 0f, 0, 0, 0)]
+        [InlineData(2, "$jc_adv_purple_socket", 0f, 0, 0, 0)]
+        public void GemFailure(int quality, string gem, float refund, int wisp, int silver, int blackCore)
+        {
+            (Player player, _, InventoryGui gui) = Bench(quality, 5 * quality, 5 * quality, quality);
+            Set(Jewelcrafting.Jewelcrafting.gemUpgradeChances[gem], 25f);
+            gui.UpdateRecipe(player, 0f);
+            Assert.Equal("Chance 25%", gui.m_itemCraftType.text);
+
+            Set(Jewelcrafting.Jewelcrafting.gemUpgradeChances[gem], 0f);
+            Set(Wisplight.FailRefundMin, refund);
+            Set(Wisplight.FailRefundMax, refund);
+            gui.DoCrafting(player);
+            Assert.Equal((0, wisp, silver, blackCore, 1f),
+                (Stock(player, "Demister"), Stock(player, "Wisp"), Stock(player, "Silver"), Stock(player, "BlackCore"), Skill(player)));
         }
 
         // Job 4. A quality 3 Wisplight at (1,2) of a 4-wide socket inventory is kept as "9:3" on the host; a plain one read
@@ -171,9 +190,55 @@
         private static string Held(Player player) =>
             string.Join(", ", player.GetInventory().GetAllItems().Select(item => $"{item.m_dropPrefab.name} {item.m_stack}"));
 
-        // Each material's amount at the first and third upgrade (qualities 2 and 4); "!" would mark one given back.
+        // All the player holds of one item, over every stack.
+        private static int Stock(Player player, string name) =>
+            player.GetInventory().GetAllItems().Where(item => item.m_dropPrefab.name == name).Sum(item => item.m_stack);
+
+        // Each material's amount at the three upgrades (qualities 2, 3 and 4); "!" would mark one given back.
         private static string Costs(Recipe recipe) =>
-            string.Join(", ", recipe.m_resources.Select(cost => $"{cost.m_resItem.name} {cost.GetAmount(2)}/{cost.GetAmount(4)}{(cost.m_recover ? "!" : "")}"));
+            string.Join(", ", recipe.m_resources.Select(cost =>
+                $"{cost.m_resItem.name} {cost.GetAmount(2)}/{cost.GetAmount(3)}/{cost.GetAmount(4)}{(cost.m_recover ? "!" : "")}"));
+
+        private static List<Recipe> GemLevels() => W.Db.m_recipes.Where(WisplightUpgrade.IsOwnRecipe).ToList();
+
+        // A player wearing a Wisplight of the given quality, with its status effect on.
+        private (Player, ItemDrop.ItemData, SE_Demister) Wear(int quality)
+        {
+            Player player = Make<Player>();
+            ItemDrop.ItemData light = player.GetInventory().AddItem(W.Demister.gameObject, 1);
+            light.m_quality = quality;
+            player.EquipItem(light);
+            return (player, light, (SE_Demister)player.GetSEMan().AddStatusEffect(W.Effect));
+        }
+
+        // The radius the ball clears after one update of the effect.
+        private static float Radius(SE_Demister effect)
+        {
+            effect.UpdateStatusEffect(0.1f);
+            return effect.m_ballInstance.GetComponentInChildren<ParticleSystemForceField>(true).endRange;
+        }
+
+        // A player with a Wisplight of the given quality and the materials, and the panel with that quality's level recipe chosen.
+        private (Player, ItemDrop.ItemData, InventoryGui) Bench(int quality, int wisp, int silver, int blackCore)
+        {
+            Player player = Make<Player>();
+            ItemDrop.ItemData light = player.GetInventory().AddItem(W.Demister.gameObject, 1);
+            light.m_quality = quality;
+            foreach ((string name, int amount) in new[] { ("Wisp", wisp), ("Silver", silver), ("BlackCore", blackCore) })
+                player.GetInventory().AddItem(W.Db.GetItemPrefab(name), amount);
+            undo.Add(() => SkillManager.SkillExtensions.levels.Remove((player, "Jewelcrafting")));
+            InventoryGui gui = Make<InventoryGui>("InventoryGui");
+            gui.m_recipeDecription = Make<TMP_Text>("Description");
+            gui.m_itemCraftType = Make<TMP_Text>("CraftType");
+            bool shrunk = GemStones.ChangeDisplay.displayGemChance;
+            undo.Add(() => GemStones.ChangeDisplay.displayGemChance = shrunk);
+            Localization.instance.AddWord("jc_gem_cutting_warning", "Chance $1%");
+            undo.Add(() => Localization.instance.AddWord("jc_gem_cutting_warning", "$jc_gem_cutting_warning"));
+            Recipe recipe = GemLevels()[quality - 1];
+            gui.m_selectedRecipe = new InventoryGui.RecipeDataPair(recipe, light);
+            (gui.m_craftRecipe, gui.m_craftUpgradeItem) = (recipe, light);
+            return (player, light, gui);
+        }
 
         private sealed class World
         {
